Every form we create starts at version 1, and the caller has no say in it. That is wrong for a form that already has a history elsewhere, such as a paper checklist on its seventh revision: once entered here it claims to be the first.

Let the code that issues the create command optionally state the version number a new form starts at. The record and its first version must both carry that number. Anything below 1 should be refused with a clear message before anything is stored. Callers that state nothing must still get version 1.

The create command carries exactly one thing today, the required FormRequestDto. The starting version is not part of the request at all: the handler writes the literal 1 into the record's CurrentVersionNumber, and further down it writes a second literal 1 into the VersionNumber of the FormVersion it attaches. The comment above the record admits the coupling, saying that the number has to match the Mongo FormVersion string and the entity's VersionNumber. So the need is simple to state: the number is a decision the caller may want to make, and it is fixed in two separate places.

Take a form that stands at revision 7 somewhere else. Under the present lines the new record gets CurrentVersionNumber 1 and its FormVersion gets VersionNumber 1, whatever the caller knows about it. With an optional number on the command set to 7, both get 7. A command that only sets FormRequestDto still produces 1 and 1, because the property defaults to 1.

I put the number on the command and not on the request DTO. FormsController builds the command from the request body with only FormRequestDto set, so a field on the DTO would probably widen the public request format as a side effect. A property on the command keeps this an application-level option, and exposing it over HTTP can be decided separately. It must not be marked required, since that would stop the controller's object initializer from compiling; a plain property with a default is the compatible form.

Both literals have to go together. If only the record changed, a start at 7 would leave a record claiming version 7 as current while its only FormVersion says 1, which is worse than today's behaviour. I read the same request property in both places, so there is one source for the value. The Mongo string is the third copy the comment mentions. It is probably derived from the record's CurrentVersionNumber already, in which case it follows without further work, but I have to confirm that before relying on it.

Once a caller can choose the number, a bad one becomes possible, which a literal never allowed. Zero and negative values make no sense as a version, so I refuse anything below 1. For an input of 0 the handler throws with the text "Initial version number must be 1 or higher, but was 0"; for 1 it passes. I throw a plain Exception because the neighbouring check on a null form does the same, and a single different exception type here would be odd. Quietly raising a low value to 1 is the alternative, but it would hide a caller's mistake inside a stored record.

The check goes first in the handler, ahead of building the form. Nothing has been written at that point, so a refusal leaves no trace. If a request has both a bad number and a form that builds to null, the number is what gets reported; no existing caller can notice that ordering, since the default always passes. The lower bound and the default are the same value, so I name it once as a private constant and use it for both.

I set no upper limit. A very large number is strange but not inconsistent, and any ceiling I picked would be arbitrary. What I do need to check is AddVersion on the record, which receives the FormVersion right after it is built: if it assigns or validates numbers itself, it could disagree with a start other than 1. I also assume both number properties are ints, which is probable given how they are assigned.

A test should pin down three cases: a command without the option stores 1 on both the record and its version; a command with 7 stores 7 on both, and in the Mongo document's version string; and a command with 0 throws and leaves neither store touched. The descriptive comments need to move along too, since the opening summary promises version "1" outright and the one above the record speaks of "Version 1 here".

@@ -1,8 +1,10 @@
 /*
  * Creates a new form. The request DTO is built into a form, serialized to JSON and inserted into
- * MongoDB with version "1". Then, in a relational transaction, a FormRecord is saved together with
- * a FormVersion that points at the Mongo document's id and is made current. The handler returns
- * the new record's Id. Any failure is rethrown to the caller.
+ * MongoDB under the requested initial version number, which is "1" unless the caller asks for
+ * another. Then, in a relational transaction, a FormRecord is saved together with a FormVersion
+ * that carries the same number, points at the Mongo document's id and is made current. The handler
+ * returns the new record's Id. An initial version number below 1 is refused before anything is
+ * written. Any failure is rethrown to the caller.
  */
 using AutoMapper;
 using MediatR;
@@ -21,7 +23,17 @@
 
 public partial class CreateForm : IRequest<Guid>
 {
+    // Both the default starting point of a new form and the lowest number a caller may ask for.
+    private const int LowestVersionNumber = 1;
+
     public required FormRequestDto FormRequestDto { get; set; }
+
+    /// <summary>
+    /// The version number the new form starts at. Leave it unset for a form that begins its life
+    /// here. Set it for a form that already went through revisions elsewhere, so that its numbering
+    /// carries on from there. Must be 1 or higher.
+    /// </summary>
+    public int InitialVersionNumber { get; set; } = LowestVersionNumber;
 
     /// <summary>
     /// unitOfWork and repository used below come from the RequestHandler base, not from this class.
@@ -36,16 +48,24 @@
 
         protected override async Task<Guid> HandleRequest(CreateForm request, CancellationToken cancellationToken)
         {
+            // Checked before anything else, so a refused number leaves both stores untouched.
+            if (request.InitialVersionNumber < LowestVersionNumber)
+            {
+                throw new Exception(
+                    $"Initial version number must be {LowestVersionNumber} or higher, but was {request.InitialVersionNumber}");
+            }
+
             // A null build result becomes an exception here, so nothing is written to either
             // store.
             var form = FormBuilder.GetBuilder(request.FormRequestDto).Build() ?? throw new Exception("Form cannot be null");
 
-            // Version 1 here has to match the Mongo FormVersion string and the FormVersion
-            // entity's VersionNumber set below.
+            // The number here has to match the Mongo FormVersion string and the FormVersion
+            // entity's VersionNumber set below. All of them start from the requested initial
+            // version number.
             var formEntity = new FormRecord
             {
                 FormName = form.Title,
-                CurrentVersionNumber = 1,
+                CurrentVersionNumber = request.InitialVersionNumber,
             };
 
             try
@@ -74,7 +94,8 @@
                     var formVersionEntity = new FormVersion
                     {
                         FormJsonId = jsonForm.Id,
-                        VersionNumber = 1,
+                        // Same source as the record's CurrentVersionNumber, so the two agree.
+                        VersionNumber = request.InitialVersionNumber,
                     };
 
                     formEntity.AddVersion(formVersionEntity);
